The referral report returns the capture date of each row as text produced by the server's current culture. The same row can therefore read differently depending on how the host is set up, and clients that parse or sort that text cannot count on a stable shape. I want a way to configure a fixed date pattern for that field, rendered culture-independently, when the context is built. When no pattern is configured, the text must stay exactly as it is today. Inserting referrals and the other report fields should not change.

Today ObtieneReferidos builds each Referidos by calling ToString on every column except the id. For fecha_capturista, the comment above the mapping already says the problem: if the column is a date, ToString formats it with the current culture rather than a fixed pattern. FechaCapturista is a string, so whatever the thread culture produces is what the API returns. On one host that might be "05/03/2024 14:07:00" and on another "5/3/2024 2:07:00 PM". A consumer has no reliable way to tell the day from the month, or to sort the values.

The fix belongs in this context, because this is where the reader value turns into text. I add a settable FormatoFechaCapturista property and an optional second constructor argument that fills it. The existing registration builds the context with only the connection string, so it still compiles. It also leaves the pattern null. With a null pattern every row maps exactly as now, so nobody gets a different response until someone opts in. That is why I make it opt-in rather than switching to a fixed pattern for everyone. A hard-coded format would change the response text for current clients without being asked.

Formatting moves into a small private helper, FormateaFechaCapturista, which takes the raw reader value. If the pattern is null or empty, it returns valor.ToString(), which is the old expression exactly. If the value is a DateTime, it formats with the pattern and CultureInfo.InvariantCulture. The invariant culture matters because even an explicit pattern like "dd/MM/yyyy" pulls the date separator from the culture when the culture is not fixed. Any other value falls back to ToString, so a text column or a DBNull keeps today's result. DBNull still yields an empty string.

There is one driver detail. When the connection string allows zero dates, the MySQL connector can return a MySqlDateTime instead of a DateTime. In that case I format it through GetDateTime, but only when IsValidDateTime is true. A zero date cannot become a DateTime, so it goes through ToString as before. That type lives in MySql.Data.Types, so I need that import, and System.Globalization for the invariant culture.

I also considered formatting in the controller or the model. The context is the only place that still holds the typed reader value, though. Once it becomes a string, the date is already culture-formatted and has to be parsed back, which brings the same ambiguity back. Passing the pattern as a parameter of ObtieneReferidos would also work. But the pattern is a deployment choice, not a per-request one, and the context is already registered once with its configuration. So a constructor argument and property fit better.

Here is a concrete case. A row with fecha_capturista equal to 2024-03-05 14:07:00 under a "es-MX" thread culture currently comes out as "05/03/2024 02:07:00 p. m." or similar, depending on the runtime's culture data. With FormatoFechaCapturista set to "yyyy-MM-dd HH:mm:ss" it comes out as "2024-03-05 14:07:00" on any host. With no pattern set, it stays the culture text. A row whose fecha_capturista is NULL gives "" under both.

Edge cases: an invalid pattern string makes DateTime.ToString throw a FormatException. That happens inside the existing try, so it is logged with the ObtieneReferidos prefix and rethrown like any other failure, not silently swallowed. InsertaReferidos is untouched because it never sends FechaCapturista. The comment above the mapping now describes the configurable behaviour instead of only the culture caveat. The header also gets a clause saying the date follows a fixed pattern when one is configured.

A test should pin down a few things. With no pattern, a DateTime value renders the same as ToString under a chosen culture. With a pattern such as "yyyy-MM-dd", the same value renders "2024-03-05" even when the thread culture is set to one with different separators. DBNull gives "" with or without a pattern. An invalid MySqlDateTime falls back to its ToString rather than throwing.

@@ -2,27 +2,36 @@
  * Reads Referidos rows for a report and inserts new ones through two MySQL stored procedures,
  * opening and disposing one connection per call from the connection string given at construction.
  * The read passes FechaInicio, FechaFin and IdSucursales from a ReporteReferidos and maps each
- * returned row into a Referidos, taking every column except the id as a string. The insert binds
+ * returned row into a Referidos, taking every column except the id as a string; fecha_capturista
+ * follows a fixed, culture-invariant pattern when one is configured. The insert binds
  * four fields of a Referidos and discards any result. Each catch block writes to the shared log
  * before rethrowing.
  */
 using Api.Models.Log;
 using Api.Models.Referidos;
 using MySql.Data.MySqlClient;
+using MySql.Data.Types;
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 
 namespace Api.Context
 {
     public class ReferidosContext
     {
         public string ConnectionString { get; set; }
+        /// <summary>
+        /// Pattern used to render fecha_capturista when the column comes back as a date, for
+        /// example "yyyy-MM-dd HH:mm:ss". Null or empty keeps the culture-dependent ToString.
+        /// </summary>
+        public string FormatoFechaCapturista { get; set; }
         public Log log = new Log();
 
-        public ReferidosContext(string connectionString)
+        public ReferidosContext(string connectionString, string formatoFechaCapturista = null)
         {
             this.ConnectionString = connectionString;
+            this.FormatoFechaCapturista = formatoFechaCapturista;
         }
 
         private MySqlConnection GetConnection()
@@ -61,8 +70,9 @@
                         while (dr.Read())
                         {
                             // Only the id is parsed, and a null or non-numeric id throws and fails
-                            // the whole call. If fecha_capturista is a date column, ToString
-                            // formats it with the current culture rather than a fixed pattern.
+                            // the whole call. fecha_capturista uses FormatoFechaCapturista with the
+                            // invariant culture when a pattern is set; otherwise ToString formats a
+                            // date column with the current culture, as before.
                             // Estatus is read as text, while the insert sends IdEstatus.
                             referidos.Add(new Referidos
                             {
@@ -70,7 +80,7 @@
                                 Nombre = dr["nombre"].ToString(),
                                 Celular = dr["celular"].ToString(),
                                 Estatus = dr["estatus"].ToString(),
-                                FechaCapturista = dr["fecha_capturista"].ToString()
+                                FechaCapturista = FormateaFechaCapturista(dr["fecha_capturista"])
                             });
                         }
                     }
@@ -120,5 +130,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Renders a fecha_capturista value. Dates use FormatoFechaCapturista with the invariant
+        /// culture when a pattern is set; anything else, including DBNull and invalid zero dates,
+        /// keeps the plain ToString text.
+        /// </summary>
+        private string FormateaFechaCapturista(object valor)
+        {
+            if (string.IsNullOrEmpty(FormatoFechaCapturista))
+            {
+                return valor.ToString();
+            }
+            if (valor is DateTime)
+            {
+                return ((DateTime)valor).ToString(FormatoFechaCapturista, CultureInfo.InvariantCulture);
+            }
+            if (valor is MySqlDateTime && ((MySqlDateTime)valor).IsValidDateTime)
+            {
+                return ((MySqlDateTime)valor).GetDateTime().ToString(FormatoFechaCapturista, CultureInfo.InvariantCulture);
+            }
+            return valor.ToString();
+        }
     }
 }
